The iv_hist entity documents the two entry types, "import" for manual uploads and "default" for the IV equipment interface, only inside a caption string. Code that writes or filters rows has to retype these literals. The entity should name both values and answer which kind of upload a row is.

Today `createtype` is a plain string property. The only record of its meaning is the caption text "录入类型  import 人为上传; default 默认（iv设备接口）上传" and the doc comment above it. Any code that sets the type when saving a row, or checks it when reading one, has to hard-code "import" or "default". A typo such as "Import" or "imported" would compile and then quietly misclassify rows. The entity is the natural home for these two values, because the caption already ties them to this column.

I want to keep the stored format exactly as it is, so `createtype` stays a string. I am not changing it to an enum, which would break existing rows and any SQL that compares against the text. I also want to avoid adding new properties. The class is mapped with `AllProperties = true` and through SqlSugar, so a computed property such as `IsImport` would probably be picked up as a column that does not exist in `iv_hist`. Public constants are fields and helper methods are not properties, so neither mapper should probably see them. The report SQL that joins `mes_level2_iface.dbo.iv_hist` reads the table directly and is unaffected.

The values are `CreateTypeImport = "import"` and `CreateTypeDefault = "default"`, with two checks, `IsImport()` and `IsDefaultUpload()`. The checks use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a hand-entered "Import" is still recognised. A null `createtype` gives false from both and does not throw. I do not treat null or empty as "default", because the caption does not say so and guessing would misreport rows. `System` is already imported, so `StringComparison` needs nothing new. The doc comment on `createtype` needs one more clause pointing at the constants. Its statement that the property accepts any string remains true.

Some examples: a row with `createtype = "import"` gives `IsImport()` true and `IsDefaultUpload()` false. A row with "DEFAULT" gives `IsDefaultUpload()` true. Rows with null or "manual" give false from both. A test should pin down exactly these cases. It should also check that the two constants equal the literals named in the caption, so the stored values cannot drift.

@@ -110,10 +110,17 @@
 
         /// <summary>
         /// The caption names two values: import for manual uploads and default for uploads from the
-        /// IV equipment interface. The property itself accepts any string.
+        /// IV equipment interface. The property itself accepts any string; CreateTypeImport and
+        /// CreateTypeDefault hold the two named values.
         /// </summary>
         [Caption("录入类型  import 人为上传; default 默认（iv设备接口）上传")]
         public string createtype { get; set; }
+
+        /// <summary>createtype value for manual uploads.</summary>
+        public const string CreateTypeImport = "import";
+
+        /// <summary>createtype value for uploads from the IV equipment interface.</summary>
+        public const string CreateTypeDefault = "default";
 
         [Caption("工装编号")]
         public string jigname { get; set; }
@@ -123,5 +130,15 @@
 
         [Caption("是否修正光强")]
         public string irrcali { get; set; }
+
+        /// <summary>
+        /// Whether createtype marks a manual upload. Case is ignored; null gives false.
+        /// </summary>
+        public bool IsImport() => string.Equals(createtype, CreateTypeImport, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether createtype marks an upload from the IV equipment interface. Case is ignored; null gives false.
+        /// </summary>
+        public bool IsDefaultUpload() => string.Equals(createtype, CreateTypeDefault, StringComparison.OrdinalIgnoreCase);
     }
 }
